The ride countdown view reports each whole-second change and the moment the ride is fully started, but nothing marks the last few seconds before the start. Any listener that wants to react there has to redo the rounding and the threshold check on its own, for example to play a warning beep or highlight the counter. I want the view to signal once per countdown when the remaining seconds first reach a configurable final stretch, defaulting to three seconds. Setting the stretch to zero turns the signal off. I also want a simple way to ask whether the countdown is currently in that stretch.

Today the coroutine does two things once the ride reports started. It polls `secondsBeforeStart`, which is the ceiling of `timeBeforeStart`. Each time that rounded value differs from `oldTime`, it raises `ridePreStartTimeChanged`. When `fullyStarted` becomes true, it raises `rideFullyStarted`. A listener that cares about the last seconds has to subscribe to the per-second event and compare `secondsBeforeStart` against its own threshold. It then needs its own flag so it does not react twice. That flag also has to be reset on every pre-start, and the listener cannot see when the coroutine restarts. That is awkward, and the view already has all the state needed to do it properly.

I will add a third event for the final countdown, declared the same way as the other two: a public event with explicit add and remove over a private backing event. Next to it goes a threshold property, `finalCountdownSeconds`. It is backed by a serialized private field that defaults to 3, so it can be tuned in the inspector. The setter clamps negative values to 0. The inspector bypasses the setter, so the check in the coroutine treats any value of 0 or less as disabled rather than trusting the clamp. I will also add a read-only `inFinalCountdown`. It is true only while the ride is started, not yet fully started, the threshold is positive, and `secondsBeforeStart` is at or below the threshold.

The signal lives inside the existing `nowTime != oldTime` branch instead of getting its own per-frame check. The rounded second can only cross into the stretch when it changes, so no crossing is missed. Keeping it in that branch also means both signals come from one place, and the ordering is obvious: the time-changed event fires first, then the final-countdown event, then `OnBehaviourUpdated`. A listener for the final stretch therefore reads the same `secondsBeforeStart` that the per-second listeners just saw.

The "once" guarantee comes from a local flag declared next to `oldTime`. Because it is local to the coroutine, every launch starts with it cleared. Launches come from `OnShow` and from each `Ride.ridePreStart` via `RestartCoroutine`. So a new pre-start re-arms the signal with no reset code anywhere else. A member field would have needed resetting in `OnRideStartWait` and would be easy to get wrong.

Here is an example with the default threshold of 3. If the ride starts with 5.2 seconds left, the first poll gives 6. That differs from the initial `oldTime` of 0, so the per-second event fires, but 6 is above 3, so the final signal does not. When 2.9 seconds remain, the value becomes 3: the per-second event fires and the final signal fires too. At 1.9 seconds the value becomes 2, and only the per-second event fires. Today that same run gives exactly the same per-second events and nothing at 3.

A second example covers showing the view mid-countdown with 1.2 seconds left. The first poll gives 2, which differs from 0. The per-second event fires and, since 2 is within the stretch, the final signal fires on that same frame. That is the behaviour I want: entering late still announces the stretch once. With the threshold set to 0, the guard never passes and the run behaves exactly as it does now.

`inFinalCountdown` can never be true with `secondsBeforeStart` at 0. While the ride is started and not fully started, `timeBeforeStart` is positive, so its ceiling is at least 1. If `rideStarted` falls back to false while the loop is running, the `rideStarted` term keeps the property false. The header comment lists the events the view raises, so I will update it to mention the new one. The comment on `rideFullyStarted` firing at most once per launch stays true.

A test should pin down several things. The final signal fires exactly once per launch, on the frame the rounded value first reaches the threshold. It fires immediately when the countdown starts already inside the stretch. It never fires when the threshold is 0 or negative. It fires again after a fresh pre-start. The existing per-second and fully-started events must fire exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks the pre-start countdown of the current ride. It raises events when the whole-second count
- * changes and when the ride is fully started, meaning started with no time left. A coroutine
+ * changes, when the count first enters a configurable final stretch, and when the ride is fully
+ * started, meaning started with no time left. A coroutine
  * drives this and is launched both on show, if the ride is not yet fully started, and on each ride
  * pre-start while enabled.
  */
@@ -25,6 +26,12 @@
 			remove { OnRidePreStartTimeChangedEvent -= value; }
 		} private event Action OnRidePreStartTimeChangedEvent;
 
+		public event Action rideFinalCountdown
+		{
+			add { OnRideFinalCountdownEvent += value; }
+			remove { OnRideFinalCountdownEvent -= value; }
+		} private event Action OnRideFinalCountdownEvent;
+
 		public bool rideStarted
 		{
 			get { return Ride.instance.isRideStarted; }
@@ -44,6 +51,19 @@
 		public bool fullyStarted
 		{
 			get { return rideStarted && timeBeforeStart <= 0; }
+		}
+
+		// Number of whole seconds before the start that counts as the final stretch. Zero or less
+		// turns the final countdown signal off.
+		public int finalCountdownSeconds
+		{
+			get { return m_finalCountdownSeconds; }
+			set { m_finalCountdownSeconds = UnityEngine.Mathf.Max(0, value); }
+		} [UnityEngine.SerializeField] private int m_finalCountdownSeconds = 3;
+
+		public bool inFinalCountdown
+		{
+			get { return rideStarted && !fullyStarted && finalCountdownSeconds > 0 && secondsBeforeStart <= finalCountdownSeconds; }
 		}
 
 		#endregion
@@ -97,6 +117,9 @@
 			// change at once. For example, 2.3 seconds left gives 3.
 			var oldTime = 0;
 
+			// Cleared on each launch, so every pre-start signals the final stretch at most once.
+			var finalCountdownSignalled = false;
+
 			// Polls every frame and signals only when the rounded-up second changes, not on every
 			// frame.
 			while (!fullyStarted)
@@ -107,6 +130,15 @@
 				{
 					oldTime = nowTime;
 					CommonUtils.SafeInvoke(OnRidePreStartTimeChangedEvent);
+
+					// The rounded second only enters the final stretch when it changes, so checking
+					// here misses no crossing, even when the countdown starts already inside it.
+					if (!finalCountdownSignalled && inFinalCountdown)
+					{
+						finalCountdownSignalled = true;
+						CommonUtils.SafeInvoke(OnRideFinalCountdownEvent);
+					}
+
 					OnBehaviourUpdated();
 				}
 
